If saving an image file fails after its ImageRecord row was inserted, UpImgToLocalDB returns false but leaves that row behind, with a path pointing at a file that was never written. The same happens to rows from earlier images in the batch when a later insert fails. Retrying the batch then numbers the images after those leftover rows, which produces duplicate entries and a permanently broken image reference. A failed upload should leave no ImageRecord rows from that attempt. The upload record itself may stay, and images already saved may remain on disk.

Today UpImgToLocalDB handles each selected image in two steps: it inserts an ImageRecord row, then calls mImgFileManager.SaveImg with the file name that was just stored in the path column. Each failure leads straight to return false. The doc comment admits that nothing is undone, and the loop comment says it outright: if saving the file fails, that image's row is already inserted when false is returned. I don't want to treat that as accepted behaviour, because the row and the file are only linked by the path column. A row whose file was never written is a broken reference that nothing in this method ever repairs.

Retries make it worse. The header comment says flow_id numbering continues from the highest existing value under the record. Take a record that already has images with flow_id 1 and 2, and a batch of three images where SaveImg fails on the second. The current code leaves rows 3 and 4 in place. The file for 3 exists and the file for 4 does not. When the user tries again, numbering starts above 4, so the three images get 5, 6 and 7. Row 4 stays pointing at nothing, and the first image now exists twice, as 3 and as 5. A failed SetData on the third image's insert has the same effect: rows 3 and 4 and both files stay behind, and the retry adds the same two images again.

The fix I want is to delete, on any failure inside the image loop, the ImageRecord rows that this call itself inserted. The loop keeps a list of the flow_ids it has inserted. An id is added only after SetData succeeds for that row. A failed insert then rolls back just the earlier rows, and a failed SaveImg rolls back the earlier rows plus the current one, whose row exists but whose file does not. In the example, the SaveImg failure on the second image deletes rows 3 and 4. Record 1 and 2 are untouched. The retry computes the maximum as 2 again and hands out 3, 4 and 5. The file names come from subdivision, member ID, record date, date ID and flow_id, so the retry produces the same names as the failed attempt, and SaveImg probably overwrites the file left over from image 3.

I limit the deletes to record_id plus flow_id. Rows from earlier batches under the same record have flow_ids at or below the maximum the method started from. This call hands out only values above it, so a delete keyed on both columns cannot touch older images. The parameters go in as strings, the same way the insert wrote them, so the comparison in SQLite behaves the same as it did on insert.

I thought about a transaction around the loop, but the method works through mSQLiteControl's GetData, GetSingleData and SetData, and nothing in these lines exposes a connection or a transaction. Building one would mean changing that class, which is outside this method's job. Explicit compensating deletes through the same SetData call that the method already uses for INSERT and UPDATE fit the existing style. SetData probably runs a DELETE just as well, since it is the general write path here.

I also thought about undoing the UploadRecord side: deleting a freshly created record, or restoring is_closed on a reopened one. I am leaving that alone on purpose. iRecordID is published before the image loop, and its comment says it holds the record even when a later image step fails. Callers may read it after a false result, and removing the row would leave them holding an id that no longer exists. An UploadRecord with no images is also harmless in a way a dangling image row is not. The doc comment will say plainly that the record row stays.

The image files that were saved before the failure stay on disk as well. Nothing in this code calls a delete on mImgFileManager, and I don't want to invent one. Once their rows are gone, those files are simply unreferenced, and as noted above the retry reuses their names. The comments will say that files stay in place, so nobody expects the rollback to clean up the folder.

The deletes go into a small private helper next to UpImgToLocalDB. It takes the sqlControl, the record index and the list of inserted flow_ids, because the rollback is needed at two return points in the loop. The helper returns nothing. If one delete fails, it logs a line through mRunLogManager.InsertLog, which this method already uses for its timing messages, and keeps going with the remaining ids. The caller returns false either way, so there is nothing useful to report back, and stopping at the first failed delete would only leave more rows behind. An empty or null list returns at once, which covers a failure on the very first insert. It clears the list at the end so it cannot be replayed by mistake.

For callers nothing changes on success: same rows, same files, same true result, and iRecordID is set at the same point. On failure the return value is still false. The only difference is that the ImageRecord table no longer keeps rows from the failed attempt. The ButtonsAndTags and DiagnosisAndOral callers run the method once per subdivision (the division itself, or "ear", "nose" and "throat") and stop at the first false. Each call rolls back only its own rows, so a batch that already succeeded for "ear" keeps its images when "nose" fails. That matches how those callers already treat each subdivision as a separate upload.

The comments need updating in three places: the file header's sentence about returning at the first failure, the summary's statement that nothing removes rows, and the loop comment about the row already being inserted. The summary's statement and the loop comment become false once the rollback exists, and the header's sentence, which stays true, no longer tells the whole story.

A test should pin down several cases. With existing flow_ids 1 and 2 and a forced SaveImg failure on the second of three images, the record ends up with exactly rows 1 and 2 and the method returns false. A retry that succeeds then gives 3, 4 and 5 with matching paths. A forced insert failure on the first image leaves the table unchanged. A failure in a later subdivision call leaves the earlier subdivision's rows intact. And iRecordID still holds the record id after any of these failures.

@@ -5,7 +5,8 @@
  * publishes its record_id through iRecordID. It continues that record's ImageRecord flow_id
  * numbering from the highest existing value. For each selected image it inserts a row and saves
  * the bitmap from m_ImageList under a file name built from the same keys. Each step returns false
- * at the first failure.
+ * at the first failure; when an image step fails, the ImageRecord rows this call inserted are
+ * deleted again so no row is left pointing at a file that was never written.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,10 @@
         /// <summary>
         /// The five lists are parallel: entry i of each describes the same image, and
         /// ImgIndexList[i] selects that image in m_ImageList. The method returns true only when the
-        /// record was found or created and every image row and file was written. Nothing here
-        /// removes rows or files written before a failing step, so a false result can leave part of
-        /// the batch stored.
+        /// record was found or created and every image row and file was written. When an image
+        /// step fails, every ImageRecord row inserted by this call is deleted before false is
+        /// returned. The UploadRecord row, whether created or reopened, and any image files already
+        /// saved stay in place.
         /// </summary>
         private bool UpImgToLocalDB(String strDivision, String strSubDivision, List<int> ImgIndexList, List<String> LocateList, List<String> MajorPartList, List<String> MinorPartList, List<String> DescriptionList)
         {
@@ -253,8 +255,10 @@
                 }
             }
 
-            // Each iteration writes the database row before the file, so if saving the file fails,
-            // that image's row is already inserted when false is returned.
+            // Each iteration writes the database row before the file. The flow_id of every row
+            // inserted here is remembered so that, if a later insert or file save fails, those rows
+            // are deleted again and none of them refers to a file that is missing.
+            List<int> InsertedFlowIDList = new List<int>();
             for (int i = 0; i < ImgIndexList.Count; i++)
             {
                 int nSI = System.Environment.TickCount;
@@ -284,8 +288,11 @@
                 QueryList.Add("@score", "0");
                 if (false == sqlControl.SetData(strQuery, QueryList))
                 {
+                    // Rows written for earlier images of this batch are removed again.
+                    RemoveInsertedImageRows(sqlControl, nRecordIndex, InsertedFlowIDList);
                     return false;
                 }
+                InsertedFlowIDList.Add(nFlowID);
                 
 
                 //save img to foloder
@@ -293,7 +300,9 @@
                 {
                     // Reached when SaveImg fails. It is given the member ID, the file name and the
                     // bitmap chosen through ImgIndexList[i] rather than i, so the chosen images
-                    // need not be consecutive in m_ImageList.
+                    // need not be consecutive in m_ImageList. This image's row and the rows of
+                    // earlier images in the batch are deleted, so a retry reuses the same flow_ids.
+                    RemoveInsertedImageRows(sqlControl, nRecordIndex, InsertedFlowIDList);
                     return false;
                 }
                 mRunLogManager.InsertLog("Save image - " + i.ToString() + "to foloder  (" + (System.Environment.TickCount - nSI).ToString() + ")");
@@ -304,5 +313,33 @@
             mRunLogManager.InsertLog("Insert images  (" + (nD3 - nD2).ToString() + ")");
             return true;
         }
+
+        /// <summary>
+        /// Deletes the ImageRecord rows that UpImgToLocalDB inserted under nRecordIndex during a
+        /// batch that then failed. Rows are matched by record_id and flow_id, so rows written by
+        /// earlier batches are untouched. A failed delete is logged and the remaining rows are
+        /// still tried, because the caller returns false either way.
+        /// </summary>
+        private void RemoveInsertedImageRows(mSQLiteControl sqlControl, int nRecordIndex, List<int> FlowIDList)
+        {
+            if (FlowIDList == null || 0 >= FlowIDList.Count)
+            {
+                return;
+            }
+
+            String strQuery = "DELETE FROM ImageRecord WHERE record_id=@record_id and flow_id=@flow_id";
+            Hashtable QueryList = new Hashtable();
+            for (int i = 0; i < FlowIDList.Count; i++)
+            {
+                QueryList.Clear();
+                QueryList.Add("@record_id", nRecordIndex.ToString());
+                QueryList.Add("@flow_id", FlowIDList[i].ToString());
+                if (false == sqlControl.SetData(strQuery, QueryList))
+                {
+                    mRunLogManager.InsertLog("Remove image record - flow_id " + FlowIDList[i].ToString() + " failed");
+                }
+            }
+            FlowIDList.Clear();
+        }
     }
 }
